When a stock audit is saved, the accounting barcodes section gets an entry for every item that passes the barcode check. That includes items whose audit difference is zero, and those entries carry zero in and zero out. The stock ledger already leaves unchanged items out. The barcode rows should do the same, so they only record real movement and line up with the ledger entries.

The barcode builder numbers every body row with rno and looks up each row's product master by Product.Id. When bvh accepts the product's IsSerialNoProduct flag, it builds a row through VDH.GetAccountingBarcodesXelementData. The sign of DQty decides whether dQty or dPQty gets filled, and the comment beside that split says outright that rows with DQty 0 are not skipped. So an item whose count matches still produces a barcode element, with dPQty 0 and dQty 0. The stock ledger builder guards with DQty != 0 for the same purpose: an unchanged item is not a movement. The barcode rows are movement records too, since they carry the in and out quantities, so the two outputs disagree about the same audit.

Take body rows with DQty 2, 0 and -1, all for products that pass the check. Today the barcode element gets three children with RNo 1, 2 and 3. The middle one has both quantities 0, and its product master is looked up for nothing. With the fix there are two children: RNo 1 with dPQty 2 and dQty 0, and RNo 3 with dPQty 0 and dQty 1. For the same rows the ledger emits RNo 1 and 3, so the two sections now pair up entry for entry.

The guard goes before the master lookup, so skipped rows also avoid a MasterPropertiesHelper instance and a database read. rno still advances before the guard. Numbering therefore keeps following body positions, as the method's summary promises, and matches the ledger's rule of skipping without closing gaps. The pending setoff builder numbers only the rows it emits, but copying that here would break the positional match with the products and ledger output. I also keep the products XML and margin rows untouched. The products rows deliberately carry PQty, Qty and the signed DQty for every row, so they form the full audit record rather than a movement list.

Inside the accepted branch the sign split stays as it is. DQty is known to be nonzero there, so exactly one of the two quantities gets filled. That makes the old remark about zero rows false, so I rewrite it, and I extend the method summary to state the skip and give the 2, 0, -1 example. The file header's remark that barcode rows appear only for products that pass the check stays true, because passing the check is still required. The change is visible to callers: the AccountingBarcodes element has fewer children whenever a row's DQty is 0. An empty body, or a body of all-zero differences, gives an empty AccountingBarcodes element, just as the ledger gives an empty StockLedger.

A test should build a view model with the three rows above, all for products that pass the barcode check. It should assert that the barcode output has RNo 1 and 3 and the quantities listed above, and that these RNo values equal the ledger's. A second case should keep a nonzero row whose product fails the check, to confirm that such a row is still left out while its position still counts.

@@ -413,10 +413,12 @@
         }
 
         /// <summary>
-        /// Looks up each row's product master by Product.Id and writes an AccountingBarcodesData
-        /// element only when bvh accepts the product's IsSerialNoProduct flag. rno advances for
-        /// every row, accepted or not, so numbering follows body positions. It is passed as both of
-        /// the first two row numbers.
+        /// Skips body rows with DQty 0, then looks up each remaining row's product master by
+        /// Product.Id and writes an AccountingBarcodesData element only when bvh accepts the
+        /// product's IsSerialNoProduct flag. rno advances for every row, skipped, accepted or not,
+        /// so numbering follows body positions and matches the stock ledger RNo. It is passed as
+        /// both of the first two row numbers. Rows with DQty 2, 0 and -1 give RNo 1 and 3 when
+        /// both products pass the check.
         /// </summary>
         public XElement GetAccountingBarcodesDataXElementForBarcodes()
         {
@@ -428,15 +430,21 @@
             {
                 rno++;
 
-                // A new helper and one master lookup per body row. Cost therefore grows with the
-                // row count.
+                // An unchanged item has no movement to record, so it gets no barcode row, the same
+                // as in the stock ledger. rno has already advanced, so the rows that are written
+                // keep their body positions.
+                if (_bodyData.DQty == 0)
+                    continue;
+
+                // A new helper and one master lookup per row with a nonzero DQty. Cost therefore
+                // grows with the number of changed rows.
                 MasterPropertiesHelper MDH = new MasterPropertiesHelper();
                 MstBaseUnitData productData = MDH.GetMstBaseUnitDataByGivenId(_bodyData.Product.Id);
 
                 if (bvh.ValidationForAllBarcodeTypes(productData.IsSerialNoProduct))
                 {
-                    // Same sign split as the stock ledger, but rows with DQty 0 are not skipped
-                    // here; they pass 0 for both quantities.
+                    // Same sign split as the stock ledger. DQty is nonzero here, so exactly one of
+                    // the two quantities is filled and the other stays 0.
                     decimal dQty = 0;
                     decimal dPQty = 0;
                     if (_bodyData.DQty < 0)
